Template expansion goes wrong when a token is not followed by a space. An unnumbered token also overwrites the start of a later numbered token of the same type, so a template for two people prints the first surname twice, with a stray digit. A token directly followed by a comma makes expansion throw, and a name that contains the marker character is read as template text. Each token should be filled as its own unit, with a digit as its only optional suffix. Names should appear verbatim. Repeated tokens, tokens inside title text and empty output for missing parts must keep working.

ExpandTemplate keeps the template in one StringBuilder, looks for the first marker, works out the token text in strIndex, and then calls sbElement.Replace(strIndex, value). After that it turns the builder back into a string and searches from the beginning again. The builder therefore holds a mixture of template text and finished output, and nothing records which is which. One of the faults I want to remove comes from that.

The first fault is the prefix collision. A token is the marker plus a type letter, and optionally a third character that selects a person. When the token is unnumbered, strIndex has two characters, and Replace swaps those two characters everywhere, including where they begin a three-character token further along. The digit is left behind as plain text, and the numbered token is never seen as a token at all.

Take mixed casing, CurrentIndex 0, surnames Smith at index 0 and Jones at index 2, and no given names. The template is an unnumbered S token, a space, and an S token numbered 2. Today the first pass replaces both occurrences of the short token, so the result is "Smith Smith2", and CurrentIndex never moves to 2. With tokens handled as units, the first S fills only itself, the second moves CurrentIndex to 2, and the result is "Smith Jones". The opposite order already works, because the longer token is replaced first, and that makes the fault easy to overlook.

The second fault is the test for the third character. Any character other than a space is taken into the token and passed to int.Parse. A template made of an S token and a comma therefore calls int.Parse on "," and throws a FormatException, although a salutation ending in a comma is an ordinary thing to want. If only the digits 0 to 9 can belong to the token, the same template gives "Smith,". Two tokens side by side also become legal, because the second marker is no longer mistaken for an index.

The third fault is the search restarting over inserted values. A surname containing the marker would be read as template text on the next pass. If it contained the marker followed by S and a space, each pass would insert the surname into itself and the loop would not finish. The word parser probably keeps most such characters out, but template expansion should not depend on that.

I considered a smaller repair: a replace helper that checks the character after each match. It would cure the collision, but the builder would still mix output with template text, so the third fault would remain. Resuming the search after each inserted value does not work alone either, because one Replace also fills later copies of the token. Splitting the template once into plain text and tokens deals with all three, since a filled part stops being a token.

So SplitTemplate produces a list of TemplatePart objects, each holding its text and whether it is a token. The loop walks that list, skipping plain text, and resolves each token with the same calls as today. At the end the parts are joined into a StringBuilder, and the given-name step that follows continues to append to it.

Some present behaviour is easy to lose here. Replace fills every identical token at once, which matters because a digit moves CurrentIndex for the tokens that follow. With an unnumbered S, then F numbered 2, then another unnumbered S, both S tokens currently carry the first surname. Resolving each one separately would give the last one person 2's surname. FillToken therefore still fills every token with exactly the same text in one go, and it compares whole tokens, so the numbered form is left alone.

Title text needs different treatment from names. The conditional branch inserts either the text before '[' or the alternative after '=', and today any token inside that text is filled on a later pass. Title data probably relies on this, so I pass title text through SplitTemplate before placing it. I do the same for the gender word, which also comes from title information and would be rescanned today. Forenames, surnames and the K and L values go in as plain text.

A missing part currently empties the builder, which removes all markers and ends the loop. Clearing the list has the same effect: the index is no longer below the count, the joined text is empty, and given names are still appended after a space when the slot is filled. The forename rule of at least two characters and the one-character rule for surnames remain as they are.

The L token has a fallback that rewrites its letter to S so the next pass fills it with the surname. I keep that by putting a new S token in the same list position with any digit retained. Parts are never altered after construction, which matters because FillToken may place the same part objects in several positions; replacing one entry cannot affect another.

Failures should still appear only when the loop reaches the bad token, because an earlier missing part can end expansion first. SplitTemplate therefore does not reject anything. A marker at the very end becomes a one-character token, and taking its type letter with Substring throws an ArgumentOutOfRangeException, as it does now. An unknown type letter still goes to the default branch. The one shift is that an unknown letter followed by a non-digit now fails in that branch instead of in int.Parse.

I am leaving one oddity alone. The T token uses the title read before the loop, so a number on it moves CurrentIndex but does not select another title. An unnumbered T followed by a T numbered 2 will print the same title twice, without the stray digit. Choosing a title by number would be a separate decision about results. The constructors that other code calls with a sentence, a person string or separate fields keep their signatures, and ExpandTemplate keeps its own.

Tests should pin the two-surname template in both orders, a token followed by a comma, and two adjacent tokens. They should also cover a repeated S around a numbered F, title text containing a token, a surname containing the marker, the L fallback with and without a digit, and a missing part with and without given names. Each should check that CurrentIndex is back at its starting value afterwards. Standard casing deserves one case too, since the template is upper-cased before it is split.

@@ -6,7 +6,8 @@
  * AddTitleInformation, which appends that person's best title information to
  * titleInformationItems, and then advances CurrentIndex. ExpandTemplate reads those entries by
  * CurrentIndex to replace tokens, and it restores CurrentIndex after any inner token has changed
- * it.
+ * it. It splits the template into plain text and tokens before filling anything, so a token is
+ * always filled as a whole and the text of a name is never searched for further tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,104 @@
     }
 
     /// <summary>
+    /// One piece of a split template: either plain text, which is output as it stands, or a token
+    /// that still has to be filled. Parts never change once created, so the same part may safely
+    /// stand at several positions of a list.
+    /// </summary>
+    private sealed class TemplatePart
+    {
+      public TemplatePart(string text, bool isToken)
+      {
+        Text = text;
+        IsToken = isToken;
+      }
+
+      /// <summary>
+      /// The plain text, or the whole token: marker, type letter and optional digit.
+      /// </summary>
+      public string Text { get; private set; }
+
+      public bool IsToken { get; private set; }
+    }
+
+    /// <summary>
+    /// Splits a template into plain text and tokens, in order. A token is the one-character marker
+    /// plus a type letter, and it takes a third character only when that is a digit from 0 to 9;
+    /// anything else after the type letter is plain text. Nothing is rejected here: a bad token
+    /// only fails once ExpandTemplate reaches it. Empty or null text gives an empty list.
+    /// </summary>
+    List<TemplatePart> SplitTemplate(string templateText)
+    {
+      List<TemplatePart> templateParts = new List<TemplatePart>();
+
+      if (string.IsNullOrEmpty(templateText))
+        return templateParts;
+
+      string marker = PayloadLoader.GetString(49240);
+      int position = 0;
+      int indexMarker = templateText.IndexOf(marker);
+
+      while (indexMarker >= 0)
+      {
+        //plain text in front of the token
+        if (indexMarker > position)
+          templateParts.Add(new TemplatePart(templateText.Substring(position, indexMarker - position), false));
+
+        // A marker that ends the text has no type letter and becomes a one-character token.
+        int tokenLength = Math.Min(2, templateText.Length - indexMarker);
+        int indexDigit = indexMarker + 2;
+
+        if (indexDigit < templateText.Length && templateText[indexDigit] >= '0' && templateText[indexDigit] <= '9')
+          tokenLength = 3;
+
+        templateParts.Add(new TemplatePart(templateText.Substring(indexMarker, tokenLength), true));
+
+        position = indexMarker + tokenLength;
+        indexMarker = templateText.IndexOf(marker, position);
+      }
+
+      //plain text behind the last token
+      if (position < templateText.Length)
+        templateParts.Add(new TemplatePart(templateText.Substring(position), false));
+
+      return templateParts;
+    }
+
+    /// <summary>
+    /// Puts the filling in place of every token whose whole text equals tokenText, so repeated
+    /// identical tokens all get the same value. An unnumbered token does not match a numbered one
+    /// of the same type.
+    /// </summary>
+    void FillToken(List<TemplatePart> templateParts, string tokenText, List<TemplatePart> filling)
+    {
+      // Walks backwards, so parts that were just inserted are not visited again.
+      for (int curPart = templateParts.Count - 1; curPart >= 0; curPart--)
+      {
+        if (templateParts[curPart].IsToken && templateParts[curPart].Text == tokenText)
+        {
+          templateParts.RemoveAt(curPart);
+          templateParts.InsertRange(curPart, filling);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills a token with the text of a name. The name goes in as plain text, so a marker inside
+    /// it is output and not read as a token.
+    /// </summary>
+    void FillNameToken(List<TemplatePart> templateParts, string tokenText, string nameText)
+    {
+      List<TemplatePart> filling = new List<TemplatePart>();
+      filling.Add(new TemplatePart(nameText, false));
+
+      FillToken(templateParts, tokenText, filling);
+    }
+
+    /// <summary>
     /// Returns null for empty input, or when fullElement is false and the current gender status is
     /// Contradiction. Otherwise it replaces each marker token with the matching name part and
-    /// appends any given names. A token whose part is missing clears the whole builder; the empty
-    /// text then holds no marker, which ends the loop.
+    /// appends any given names. A token whose part is missing clears the whole list of template
+    /// parts, which ends the loop and leaves empty text.
     /// </summary>
     string ExpandTemplate(string strElement, Styling styling, bool fullElement)
     {
@@ -133,33 +228,30 @@
         }
 
         int savedIndex = CurrentIndex;
-        // Standard casing upper-cases the whole template before tokens are read, and the capacity
-        // of three times the length leaves room for the replacements to grow.
-        StringBuilder sbElement = new StringBuilder(styling.Casing == Casings.Standard ? strElement.ToUpper() : strElement, strElement.Length * 3);
-        string encodedElement = sbElement.ToString();
-        // Every branch must replace, clear or rewrite the token it finds, or this search would
-        // find the same marker again and loop forever.
-        int indexElement = encodedElement.IndexOf(PayloadLoader.GetString(49240));
-
-        while (indexElement >= 0)
-        {
-          //get index char
-          string strIndex = sbElement.ToString().Substring(indexElement, 2);
-
-          // A token is the one-character marker plus a type letter, and it takes a third character
-          // when one follows that is not a space. For a marker followed by "F2", strIndex spans
-          // three characters and CurrentIndex becomes 2 for this and later tokens until it is
-          // restored. A non-digit third character makes int.Parse throw.
-          if ((sbElement.Length - 1) >= (indexElement + 2) && sbElement[indexElement + 2] != ' ')
+        // Standard casing upper-cases the whole template before tokens are read.
+        List<TemplatePart> templateParts = SplitTemplate(styling.Casing == Casings.Standard ? strElement.ToUpper() : strElement);
+        int indexPart = 0;
+
+        // Every branch must fill, clear or rewrite the token it finds, because indexPart only
+        // moves on over plain text and would otherwise stay on the same token forever.
+        while (indexPart < templateParts.Count)
+        {
+          if (!templateParts[indexPart].IsToken)
           {
-            strIndex = sbElement.ToString().Substring(indexElement, 3);
-
-            //set inner token index
-            CurrentIndex = int.Parse(sbElement[indexElement + 2].ToString());
+            indexPart++;
+            continue;
           }
 
-          // The type letter sits right after the marker.
-          char tokenType = sbElement[indexElement + 1];
+          string strIndex = templateParts[indexPart].Text;
+
+          // The type letter sits right after the marker. Substring throws for a marker that ends
+          // the template and so has no type letter.
+          char tokenType = strIndex.Substring(1, 1)[0];
+
+          // For a marker followed by "F2", CurrentIndex becomes 2 for this and later tokens until
+          // it is restored. SplitTemplate lets only a digit into the third place.
+          if (strIndex.Length > 2)
+            CurrentIndex = int.Parse(strIndex.Substring(2, 1));
 
           switch (tokenType)
           {
@@ -168,7 +260,7 @@
             case 'T':
               if (titleInformation == null)
               {
-                sbElement.Remove(0, sbElement.Length);
+                templateParts.Clear();
                 break;
               }
               // Conditional title form: the text must split on '[' into exactly two parts, and the
@@ -202,18 +294,14 @@
                   }
                 }
 
-                if (selfReference)
-                  sbElement.Replace(strIndex, (elsewise));
-                else
-                {
-                  sbElement.Replace(strIndex, (upperEval));
-                }
+                // Title text is split like a template, so tokens inside it are filled by the
+                // passes that follow.
+                FillToken(templateParts, strIndex, SplitTemplate(selfReference ? elsewise : upperEval));
               }
               else
               {
-                // StringBuilder.Replace swaps every occurrence of strIndex, so repeated identical
-                // tokens are filled in one pass.
-                sbElement.Replace(strIndex, (styling.Casing == Casings.Standard ? titleInformation.ElementString.ToUpper() : titleInformation.ElementString));
+                // Tokens inside an unconditional title are filled in the same way.
+                FillToken(templateParts, strIndex, SplitTemplate(styling.Casing == Casings.Standard ? titleInformation.ElementString.ToUpper() : titleInformation.ElementString));
               }
               break;
             case 'F':
@@ -223,9 +311,9 @@
                 // Requires at least two characters, so a forename of a single character clears the
                 // output.
                 if (tokenFname != null && tokenFname.Length > 1)
-                  sbElement.Replace(strIndex, (tokenFname));
+                  FillNameToken(templateParts, strIndex, tokenFname);
                 else
-                  sbElement.Remove(0, sbElement.Length); //clear string build
+                  templateParts.Clear(); //clear whole output
               }
               break;
             case 'S':
@@ -233,9 +321,9 @@
                 string tokenSurname = GetSurname(styling, CurrentIndex, null);
 
                 if (tokenSurname != null && tokenSurname.Length > 0)
-                  sbElement.Replace(strIndex, (tokenSurname));
+                  FillNameToken(templateParts, strIndex, tokenSurname);
                 else
-                  sbElement.Remove(0, sbElement.Length); //clear string build
+                  templateParts.Clear(); //clear whole output
               }
               break;
             case 'K':
@@ -243,9 +331,9 @@
                 string tokenItem = GetOtherSurname(styling);
 
                 if (tokenItem != null && tokenItem.Length > 0)
-                  sbElement.Replace(strIndex, (tokenItem));
+                  FillNameToken(templateParts, strIndex, tokenItem);
                 else
-                  sbElement.Remove(0, sbElement.Length); //clear string build
+                  templateParts.Clear(); //clear whole output
               }
               break;
             case 'L':
@@ -254,10 +342,11 @@
                 // The next loop pass finds the same token and fills it with the surname.
                 string tokenItem = InterOrgStreet(styling);
 
+                // Only this one token is rewritten, and it keeps its digit if it has one.
                 if (tokenItem != null && tokenItem.Length > 0)
-                  sbElement.Replace(strIndex, (tokenItem));
+                  FillNameToken(templateParts, strIndex, tokenItem);
                 else
-                  sbElement[indexElement + 1] = 'S'; //default to std surname
+                  templateParts[indexPart] = new TemplatePart(strIndex.Substring(0, 1) + "S" + strIndex.Substring(2), true); //default to std surname
               }
               break;
 
@@ -272,15 +361,15 @@
                   case GenderStatus.Male:
                     genderItem = (styling.Casing == Casings.Standard) ? Resources.PrimaryTitleInformation.ValueUpperCased : Resources.PrimaryTitleInformation.ValueNaturalCased;
 
-                    sbElement.Replace(strIndex, (genderItem));
+                    FillToken(templateParts, strIndex, SplitTemplate(genderItem));
                     break;
                   case GenderStatus.Female:
                     genderItem = (styling.Casing == Casings.Standard) ? Resources.SecondaryTitleInformation.ValueUpperCased : Resources.SecondaryTitleInformation.ValueNaturalCased;
 
-                    sbElement.Replace(strIndex, (genderItem));
+                    FillToken(templateParts, strIndex, SplitTemplate(genderItem));
                     break;
                   default:        //To be decided on contradiction upon output
-                    sbElement.Remove(0, sbElement.Length);
+                    templateParts.Clear();
                     break;
                 }
               }
@@ -289,9 +378,15 @@
             default:
               throw new Exception(PayloadLoader.GetString(49186) + titleInformation.Code + PayloadLoader.GetString(49153) + titleInformation.Description);
           }
-
-          encodedElement = sbElement.ToString();
-          indexElement = encodedElement.IndexOf(PayloadLoader.GetString(49240));
+        }
+
+        // Only plain text is left now. The capacity of three times the template length leaves
+        // room for the names that were filled in.
+        StringBuilder sbElement = new StringBuilder(strElement.Length * 3);
+
+        foreach (TemplatePart templatePart in templateParts)
+        {
+          sbElement.Append(templatePart.Text);
         }
 
         // Given names taken by an 'o' rule character are appended after a space. The lookup uses
@@ -302,7 +397,7 @@
           sbElement.Append(GetGivenNames(styling));
         }
 
-        encodedElement = sbElement.ToString();
+        string encodedElement = sbElement.ToString();
         // Restores the caller's index, because inner tokens may have moved it.
         CurrentIndex = savedIndex;
 
